The penalty results control can leave its results helper undisposed, both when the control is closed without a designer container and when LoadControl runs a second time. Every helper the control creates should be released, so that repeated use does not hold on to resources.

The control owns the helper in _prc, but its release hangs on an unrelated condition. Dispose enters its block only when disposing is true and components is not null, and the call to _prc.Dispose() sits inside that block. The designer container says nothing about whether a helper exists. Separately, LoadControl assigns a new Results.PenaltyResultsControl to _prc as its first statement, so any helper from an earlier call loses its only reference in this class without being disposed.

Take Dispose(true) with a loaded helper and components null. Today the combined condition is false, so the helper is skipped and only base.Dispose runs. With the two checks separated, the helper is disposed, the container is skipped, and base.Dispose still follows. With components present, both are disposed in the same order as now. For two LoadControl calls producing helpers A and B, A is simply dropped today; it will be disposed just before B is built, and B will go when the control does.

I considered releasing the old helper only after validation succeeds, but the replacement already happens before validation, so a call that fails its checks would still lose A undisposed. Moving creation below the checks would leave _prc null after a failed first load, which is a wider change in behaviour. Disposing before constructing also means the old helper's cleanup cannot undo anything the new one's constructor sets up on this control. Clearing _prc in Dispose keeps a second Dispose call from reaching the same helper again.

The helper binds its data to the grids through CurrentList, so it still has to be checked that its own Dispose leaves the grids usable when a reload follows, or when a reload fails validation. Tests should pin down disposal with components null and with it present, a double Dispose, and two loads in a row with the first helper released exactly once. Dispose(false) must still touch neither object.

@@ -148,6 +148,9 @@
         /// </summary>
         public void LoadControl()
         {
+            // The helper from an earlier load is replaced here, so it has to be released first.
+            if (_prc != null)
+                _prc.Dispose();
             _prc = new Results.PenaltyResultsControl(this);
 
             // Validate input
@@ -213,13 +216,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                // The helper is disposed only when disposing is true and the designer container
-                // exists.
+            if (disposing)
+            {
+                // The helper is released whether or not the designer container exists.
                 if (_prc != null)
+                {
                     _prc.Dispose();
-                components.Dispose();
+                    _prc = null;
+                }
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
